When one of these tests fails, the report says too little. In the loop test, the first mismatch ends the hour's checks and shows one pair of numbers, with no hint of whether the loop was on or off, or of the other losses and auxiliaries. An output that has disappeared shows up as a bare null error that does not name it. The annual pump test does not give the floor area behind its expected figure.

Make failures self-explanatory: the hour, all the loop's outputs, the missing name, the area. Every check must stay as strict as today.

The loop test runs the engine for two hours, one with the loop on and one with it off, and checks the outputs one after another with Assert.Equal. The first mismatch throws, so the report carries one expected and one actual value. The quantities are linked: the mean temperature drives the losses, and the losses less the boilers' heat go into Phi_Sys_Prim_Ecs. Someone reading a single wrong number cannot tell which link broke without a debugger.

Take a fault where the 625 W given back by the boilers is no longer subtracted in the first hour. The four loop checks and the W_rechauf_e check pass, and the last one reports 1700 expected against 2325 obtained. Nothing says that the mean was right at 57.5, or that the losses were right at 750 and 575. With the whole state in the message, those figures stand next to 2325 and the gap of 625 points straight at the boilers' share.

The second hour has the same trouble. If the pump fails to stop, the present lines report 0 expected and 40 obtained for W_aux_e, and Phi_Sys_Prim_Ecs is never looked at. The new message opens with the loop being off for holidays and lists both losses, both auxiliaries and the total, so it is clear at once whether only the pump is wrong or the whole loop is still running.

I want the assertions themselves to stay exactly as they are. Some compare to 9 decimals and others, such as those on W_aux_e and W_rechauf_e, compare exactly. A home-made comparison with a message would have to reproduce both rules, and a slip there would quietly loosen a check. So I keep the Assert.Equal calls word for word except for how Phi_Sys_Prim_Ecs is read, hand them as a block to a small helper, and let that helper add the context when the block throws.

The helper catches the failure, builds a line with the hour and every output, and throws an InvalidOperationException that contains the assertion's own text and keeps the assertion as its inner exception. The test still fails whenever it fails today; only the type of the outer exception differs, and nothing in a test method should depend on that. Writing to a test output channel is the other option, but it needs a constructor and a type whose namespace depends on the xUnit version, and it would also speak when everything passes. A message on failure is enough.

Reading by name is the second weak spot. P_circ_prim_e and Phi_Sys_Prim_Ecs are fetched with GetProperty and used directly, so a renamed property gives a NullReferenceException that says neither which name nor which class. The new reader checks the lookup with Assert.True and states both before it reads the value. The hour helper reads Phi_Sys_Prim_Ecs before it starts the checks; otherwise a missing property would throw again while the message is being built and would hide the mismatch that came first.

The annual test has the same gap with XML. Casting a missing O_Shon_RT or O_Cef_aux_distribution_annuel element to double throws an ArgumentNullException about a parameter, not about the output. There I name the element and its parent, and I also list the children the parent does hold, because a rename is the likely cause and the new name would then be in that list. I leave the Single call on Sortie_Batiment_C alone: it concerns the shape of the whole result rather than one figure.

The range check in that test does show its bounds and the value, but the bounds come from a division by the floor area, which is not shown. With an area of 100 m2, the pump's 262.8 kWh give 2.628 expected, hence bounds of 2.577 and 2.679. If the output were 0, today's report would give those bounds and 0. The new message gives 0, 2.628, the 262.8 kWh and the 100 m2, so a wrong area can be told from a missing pump. The condition keeps both bounds inclusive with the same 0.051 margin, as InRange does.

Number formatting needs some care. The tests probably run on machines with French settings, where decimal commas would blend with the commas that separate the values in my messages. I format with the invariant culture, and I use the round-trip format for the loop outputs, since a difference in the ninth decimal is precisely what some of these checks can reject and a shortened figure would look equal to the expected one.

No new test case is called for, since the outcome of each check does not move. What deserves a look is each message in turn: changing an expected value locally in either hour, misspelling a property name, and misspelling an output element should each give a report that can be understood without opening the engine. A passing run stays silent.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using RT2012.Extensions;
 using RT2012.Extensions.Distribution_Groupe_ECS;
@@ -52,6 +54,38 @@
             public void Run(Dictionary<int, double> a_Rat_Bes_Gr_Ecs, Dictionary<int, double> a_Rat_Surf_Gr_Ecs) { }
         }
 
+        /// <summary>Reads a property by its name; a missing one is reported with its class.</summary>
+        static double Propriete(object source, string nom)
+        {
+            PropertyInfo propriete = source.GetType().GetProperty(nom);
+            Assert.True(propriete != null, source.GetType().FullName + " has no public property " + nom);
+            return (double)propriete.GetValue(source, null);
+        }
+
+        /// <summary>Reads a number of the output; a missing one is reported with what its parent does hold.</summary>
+        static double Sortie(XElement parent, string nom)
+        {
+            XElement element = parent.Element(nom);
+            Assert.True(element != null, parent.Name + " has no " + nom + "; it holds: " + string.Join(", ", parent.Elements().Select(e => e.Name.LocalName)));
+            return (double)element;
+        }
+
+        /// <summary>Runs the checks of one hour; a failure is reported with the hour and all the loop's outputs.</summary>
+        static void Controle(string heure, IMoteur_Distribution_Intergroupe_ECS_Extension moteur, Action verifications)
+        {
+            double total = Propriete(moteur, "Phi_Sys_Prim_Ecs");
+            try
+            {
+                verifications();
+            }
+            catch (Exception echec)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: theta_moy_prim_e = {1:R}, phi_pertes_vc_prim_e = {2:R}, phi_pertes_hvc_prim_e = {3:R}, W_aux_e = {4:R}, W_rechauf_e = {5:R}, Phi_Sys_Prim_Ecs = {6:R}. {7}",
+                    heure, moteur.theta_moy_prim_e, moteur.phi_pertes_vc_prim_e, moteur.phi_pertes_hvc_prim_e, moteur.W_aux_e, moteur.W_rechauf_e, total, echec.Message), echec);
+            }
+        }
+
         [Fact]
         public void Project_element_reads_as_the_distribution_data()
         {
@@ -59,7 +93,7 @@
 
             Assert.Equal("T5_Valtador_Computing_Chaudiere_Numerique_Distribution.T5_Valtador_Computing_Chaudiere_Numerique_Distribution_Data", data.GetType().FullName);
             Assert.Equal(1, data.Index);
-            Assert.Equal(40.0, (double)data.GetType().GetProperty("P_circ_prim_e").GetValue(data, null));
+            Assert.Equal(40.0, Propriete(data, "P_circ_prim_e"));
         }
 
         [Fact]
@@ -80,20 +114,26 @@
             // Loop on, 0 °C outside: mean 57.5 °C; 750 W + 575 W lost, 625 W given back by the boilers.
             moteur.Init_OnNewHour(this, EventArgs.Empty);
             moteur.Run();
-            Assert.Equal(57.5, moteur.theta_moy_prim_e, 9);
-            Assert.Equal(750.0, moteur.phi_pertes_vc_prim_e, 9);
-            Assert.Equal(575.0, moteur.phi_pertes_hvc_prim_e, 9);
-            Assert.Equal(40.0, moteur.W_aux_e);
-            Assert.Equal(30.0, moteur.W_rechauf_e);
-            Assert.Equal(1000.0 + 700.0, (double)moteur.GetType().GetProperty("Phi_Sys_Prim_Ecs").GetValue(moteur, null), 9);
+            Controle("Loop on, 0 °C outside", moteur, () =>
+            {
+                Assert.Equal(57.5, moteur.theta_moy_prim_e, 9);
+                Assert.Equal(750.0, moteur.phi_pertes_vc_prim_e, 9);
+                Assert.Equal(575.0, moteur.phi_pertes_hvc_prim_e, 9);
+                Assert.Equal(40.0, moteur.W_aux_e);
+                Assert.Equal(30.0, moteur.W_rechauf_e);
+                Assert.Equal(1000.0 + 700.0, Propriete(moteur, "Phi_Sys_Prim_Ecs"), 9);
+            });
 
             // Loop off (holidays): no loss and the pump stops; the boilers' heat is not taken off the need.
             groupes.Id_encl_e = 0;
             moteur.Init_OnNewHour(this, EventArgs.Empty);
             moteur.Run();
-            Assert.Equal(0.0, moteur.phi_pertes_vc_prim_e);
-            Assert.Equal(0.0, moteur.W_aux_e);
-            Assert.Equal(1000.0, (double)moteur.GetType().GetProperty("Phi_Sys_Prim_Ecs").GetValue(moteur, null), 9);
+            Controle("Loop off (holidays)", moteur, () =>
+            {
+                Assert.Equal(0.0, moteur.phi_pertes_vc_prim_e);
+                Assert.Equal(0.0, moteur.W_aux_e);
+                Assert.Equal(1000.0, Propriete(moteur, "Phi_Sys_Prim_Ecs"), 9);
+            });
         }
 
         [Fact]
@@ -102,10 +142,15 @@
             // The example house's DHW reaches its group through a 40 m loop whose 30 W pump has no
             // holiday stop: (30 W x 8760 h) of distribution auxiliaries.
             XElement batiment = PluginHost.Calcule("Titre_V/T5_Valtador_Computing_Chaudiere_Numerique_Distribution.xml").Descendants("Sortie_Batiment_C").Single();
-            double pompe = 30.0 * 8760.0 / 1000.0 / (double)batiment.Element("O_Shon_RT");
+            double energie = 30.0 * 8760.0 / 1000.0;
+            double surface = Sortie(batiment, "O_Shon_RT");
+            double pompe = energie / surface;
+            double auxiliaires = Sortie(batiment, "O_Cef_aux_distribution_annuel");
 
             // The output rounds to 0.1 kWh/m2.
-            Assert.InRange((double)batiment.Element("O_Cef_aux_distribution_annuel"), pompe - 0.051, pompe + 0.051);
+            Assert.True(auxiliaires >= pompe - 0.051 && auxiliaires <= pompe + 0.051, string.Format(CultureInfo.InvariantCulture,
+                "O_Cef_aux_distribution_annuel = {0} kWh/m2, expected {1} +/- 0.051 ({2} kWh of pump over O_Shon_RT = {3} m2)",
+                auxiliaires, pompe, energie, surface));
         }
     }
 }
